When the campaign-wide equipment check finds a problem, its message often does not say what caused it. A forged weapon held twice is reported without its holders, a market with an unsellable item without the item, mismatched battle ratings without the figures, and a malformed wardrobe piece without the fault. Whoever reads the report has to search the campaign state by hand. These messages should close with the ids, roles or values at fault, with long lists kept short. Their present wording should stay as the opening, and exactly the same states should be reported, in the same order.

The check already knows the answer each time it complains, and then throws it away. The duplicate forged weapon case shows it best. `craftedOwners` maps an id to a plain integer, so by the time the total is found to be above one, the knowledge of which hero or party contributed to it is gone. The message can only say that the weapon is held in more than one place. That sends the reader through every loadout and every party stock to find the two places.

The same loss occurs elsewhere in `Check`. The market test uses `Any` over the stock keys, so it stops at the first item that outfitters do not sell and never names it. The ratings comparison joins four `Same` calls into one condition, so a drift in attack and a drift in ranged read alike. The wardrobe test joins nine conditions into the single word malformed. The role and archetype messages name the hero or combatant, but neither the weapon nor the unit whose combination is wrong.

I keep every existing sentence as it stands and put the detail after a colon. Anything that looks for the present wording inside a message still finds it, and a person who knows these messages still recognises them. A comparison against a complete message will differ, and that is the intended visible effect. I prefer this to returning structured records, because `Check` returns a `List<string>`, the invariant checker appends that list to its own, and the save code tests whether the list has any entries. A richer return type would disturb both for little gain.

For the same reason, the number of messages must not change. The save code treats a non-empty list as a failure, so a detail must never become an extra entry, and no condition may become stricter or looser. Each place that adds one message today adds one message afterwards, under the same condition and at the same point in the sequence.

For forged weapons I replace the integer with a small holding object, which keeps the total and a count per place. Take a forged id F equipped by living hero h1 and stocked once by party p1. Today the total is 2 and the text is "forged weapon F is held in more than one place". Afterwards the total is still 2 and the text goes on with ": hero h1, party p1". If the party alone holds two, the text ends in "party p1 (2)", which also explains why a single holder is being reported.

Two details of that tally need care. Stock quantities are added as they come, negative ones included, so the total has to remain a straight sum. If I ignored negative counts, I would report duplicates that go unreported today. A quantity of zero should not list the party as a holder, but the id still has to enter the dictionary at that moment. Otherwise the order in which duplicates are reported could shift when a later party holds the same id.

The hero and combatant branches contain the same two tests with the same wording: weapon or outfit on an unsupported archetype, and clothing on an unsupported archetype. Adding detail to both copies would double the formatting code, so I move the pair into one helper that takes the label, the loadout and the unit id. The shield test exists only in the hero branch. I leave it there, because sharing it would start reporting combatants that pass today.

Within that helper the unit lookup stays behind the test for gear or clothing. It is tempting to fetch the unit once at the top of the hero branch, but today a hero with no shield, gear, clothing or known weapon role never causes a lookup at all. Such a hero might have a blank unit id, and how the lookup treats a blank id would still have to be checked. Keeping the lookup lazy avoids the question.

`WearsClothing` answers yes or no, while the message needs the reason. I turn it into a method that returns the reasons: the layer keys if there are any, and the size if it differs from 1.0 by more than 1e-9. An empty list then means unclothed. With the rule and its description in one place, the two cannot drift apart. A hero with no layers and size 1.05 on unit u1 now reads "has clothing on an unsupported archetype: size 1.05 on unit u1", where today the word clothing is rather misleading.

For the ratings comparison I state the skip case first: no forged record, a catalogue weapon, and no source unit for it. That is the exact negation of the three alternatives in the present condition, and nothing follows in the loop body, so `continue` is safe. Then each rating is compared on its own. With an attack of 12.5 where 12 is expected and the rest equal, the present text ends at "don't match its loadout". The new text continues with ": attack 12.5 instead of 12". The tolerance remains whatever `Same` applies.

Numbers need a stable form. A difference just beyond the tolerance would vanish if I rounded to a few decimals, and the message would then claim that a value differs from itself. I use the round-trip format with the invariant culture, so the text is also the same on machines that write a decimal comma. NaN and infinities come out as words, which is what the invalid ratings message needs.

Past the null test, the wardrobe conditions depend on short-circuiting in one respect: the id format is tested only once the id is known to equal its key. I keep that with an else branch, so a missing id is described as a mismatch and never reaches the format test. The remaining faults are independent and can be listed together. A piece with tier 7 and 13 colour channels gives "is malformed" today and "is malformed: tier 7, 13 colour channels" afterwards. A troop whose list is null gets its own ending, since it has no piece to name.

Lists can grow, since a badly damaged market could stock dozens of unsellable ids. I cap the names shown at six and finish with the number left over, so eight ids show six and then "and 2 more". The faults of a single wardrobe piece or set of ratings never reach that limit. I leave `CheckLoadout` and `CheckInventory` out of this, because the equipment and wardrobe code calls them with labels such as "This hero" and "Your inventory". Those texts are probably meant for the player, and longer technical endings would not help there.

Tests should pin both halves of the promise. For the detail: a duplicate across a hero and a party, a duplicate within one party, a market with more than six unsellable ids, one drifting rating, and a wardrobe piece with two faults. For the stability: every case still yields one message that begins with the present wording, a dead hero's copy still adds nothing, a combined total of one stays silent even when a negative quantity is involved, and a catalogue weapon with a missing source unit still skips the ratings comparison.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TabsBannerlord.Core.Content;
 using TabsBannerlord.Core.State;
@@ -28,25 +29,32 @@
         /// <summary>
         /// A null state yields an empty list. Messages come in a fixed order: wardrobe, heroes,
         /// duplicate forged weapons, markets, then encounters. One bad record can add several
-        /// messages.
+        /// messages. Where the cause is not plain from the wording, the message ends with a colon
+        /// and the ids, roles or values at fault.
         /// </summary>
         public static List<string> Check(CampaignState state, ContentDatabase content = null)
         {
             var errors = new List<string>();
             if (state == null) return errors;
             CheckWardrobe(state, errors);
-            // Total copies of each forged id seen so far. The ordinal comparer means ids that
-            // differ only by case are tallied separately.
+            // Copies of each forged id seen so far, and who holds them. The ordinal comparer means
+            // ids that differ only by case are tallied separately.
             var craftedOwners =
-                new Dictionary<string, int>(StringComparer.Ordinal);
+                new Dictionary<string, ForgedHolding>(StringComparer.Ordinal);
             // Catalogue items are ignored, so they may appear in any number of places. Example: a
             // forged id equipped by one living hero and stocked with quantity 1 in a party sums to
-            // 2 and is reported below.
-            void Count(string id, int count)
+            // 2 and is reported below with both holders.
+            void Count(string id, int count, string place)
             {
                 if (!Smithing.IsCraftedId(id)) return;
-                craftedOwners[id] =
-                    (craftedOwners.TryGetValue(id, out var held) ? held : 0) + count;
+                // The entry is made even for a count of zero, so ids are reported in the order in
+                // which they were first met.
+                if (!craftedOwners.TryGetValue(id, out var holding))
+                {
+                    holding = new ForgedHolding();
+                    craftedOwners[id] = holding;
+                }
+                holding.Add(place, count);
             }
             if (state.Heroes != null) foreach (var hero in state.Heroes)
             {
@@ -56,7 +64,7 @@
                 // so they never clash with a copy held elsewhere.
                 if (hero.State != HeroState.Dead)
                     foreach (var slotItem in hero.Loadout.SlotItems())
-                        Count(slotItem, 1);
+                        Count(slotItem, 1, "hero " + hero.Id);
                 if (content != null)
                 {
                     // A shield needs wardrobe support for the unit, which is a different test from
@@ -65,31 +73,23 @@
                         !Campaign.Campaign.SupportsWardrobe(
                             content.Units.Get(hero.UnitId)))
                         errors.Add("hero " + hero.Id +
-                            " carries a forged shield on an unsupported archetype");
-                    // Only weapon and outfit count as gear here; shields and ammo are handled by
-                    // the checks before and after.
-                    bool wearsGear = !string.IsNullOrEmpty(hero.Loadout.WeaponId) ||
-                        !string.IsNullOrEmpty(hero.Loadout.OutfitId);
-                    if (wearsGear &&
-                        !EquipmentCatalog.SupportsArchetype(content.Units
-                            .Get(hero.UnitId)))
-                        errors.Add("hero " + hero.Id +
-                            " has equipment on an unsupported archetype");
-                    if (content != null && WearsClothing(hero.Loadout) &&
-                        !Campaign.Campaign.SupportsWardrobe(content.Units
-                            .Get(hero.UnitId)))
-                        errors.Add("hero " + hero.Id +
-                            " has clothing on an unsupported archetype");
+                            " carries a forged shield on an unsupported archetype: " +
+                            hero.Loadout.ShieldId + " on unit " + hero.UnitId);
+                    CheckUnitFit(content, hero.Loadout, hero.UnitId,
+                        "hero " + hero.Id, errors);
                     // The role is null when there is no weapon, the id is unknown, or the item is
                     // not in the Weapon slot, and then no role comparison is made. If the unit
                     // lookup yields null, any known weapon role differs from it and is reported.
-                    var role = content != null
-                        ? WeaponRole(state, content, hero.Loadout.WeaponId)
-                        : null;
-                    if (role != null &&
-                        role != content.Units.Get(hero.UnitId)?.Role)
-                        errors.Add("hero " + hero.Id +
-                            " has a weapon incompatible with its combat role");
+                    var role = WeaponRole(state, content, hero.Loadout.WeaponId);
+                    if (role != null)
+                    {
+                        var unitRole = content.Units.Get(hero.UnitId)?.Role;
+                        if (role != unitRole)
+                            errors.Add("hero " + hero.Id +
+                                " has a weapon incompatible with its combat role: weapon " +
+                                hero.Loadout.WeaponId + " is " + RoleName(role) +
+                                ", unit " + hero.UnitId + " is " + RoleName(unitRole));
+                    }
                 }
             }
             // Party equipment maps item id to quantity; each quantity is added to the forged tally
@@ -100,12 +100,13 @@
                 CheckInventory(state, party.Equipment, "party " + party.Id, errors);
                 foreach (var slotItem in party.Equipment
                     ?? new SortedDictionary<string, int>(StringComparer.Ordinal))
-                    Count(slotItem.Key, slotItem.Value);
-            }
-            // Each over-held forged id is reported once, however many copies exist.
-            foreach (var copies in craftedOwners) if (copies.Value > 1)
+                    Count(slotItem.Key, slotItem.Value, "party " + party.Id);
+            }
+            // Each over-held forged id is reported once, however many copies exist, together with
+            // its holders.
+            foreach (var copies in craftedOwners) if (copies.Value.Total > 1)
                 errors.Add("forged weapon " + copies.Key +
-                    " is held in more than one place");
+                    " is held in more than one place: " + copies.Value.Describe());
             if (state.Settlements != null) foreach (var settlement in state.Settlements)
             {
                 var market = settlement?.Market;
@@ -115,10 +116,15 @@
                     "equipment market " + settlement.Id, errors);
                 // IsShoppable treats ids it cannot resolve as shoppable, so unknown ids are
                 // reported only by CheckInventory and not a second time here.
-                if (market.EquipmentStock != null &&
-                    market.EquipmentStock.Keys.Any(id => !IsShoppable(state, id)))
-                    errors.Add("equipment market " + settlement.Id +
-                        " stocks an item outfitters do not sell");
+                if (market.EquipmentStock != null)
+                {
+                    var unsellable = market.EquipmentStock.Keys
+                        .Where(id => !IsShoppable(state, id)).ToList();
+                    if (unsellable.Count > 0)
+                        errors.Add("equipment market " + settlement.Id +
+                            " stocks an item outfitters do not sell: " +
+                            Listed(unsellable));
+                }
                 // The three flag checks require that an initialised market has a stock map, that
                 // stock exists only after initialisation, and that clothing is set up only
                 // together with equipment. A null stock makes the Count comparison false.
@@ -148,33 +154,30 @@
                     if (!comb.IsHero) errors.Add(prefix +
                         " assigns hero equipment to an ordinary troop");
                     if (comb.Loadout == null || comb.EquipmentStats == null)
-                        errors.Add(prefix + " has an incomplete equipment record");
+                        errors.Add(prefix + " has an incomplete equipment record: " +
+                            (comb.Loadout == null ? "no loadout" : "no battle ratings"));
                     // CheckLoadout returns at once for a null loadout, so an incomplete record is
                     // not reported twice.
                     CheckLoadout(state, comb.Loadout, prefix, errors);
                     var stats = comb.EquipmentStats;
                     // Attack, Defense and Health must be finite and above zero, Ranged finite and
                     // zero or more, and Role a defined TroopRole value.
-                    if (stats != null && (!Positive(stats.Attack) ||
-                        !Positive(stats.Defense) || !Positive(stats.Health) ||
-                        !Finite(stats.Ranged) || stats.Ranged < 0.0 ||
-                        !Enum.IsDefined(typeof(TroopRole), stats.Role)))
-                        errors.Add(prefix + " has invalid equipment battle ratings");
+                    if (stats != null)
+                    {
+                        var faults = RatingFaults(stats.Attack, stats.Defense,
+                            stats.Health, stats.Ranged, stats.Role);
+                        if (faults.Count > 0)
+                            errors.Add(prefix +
+                                " has invalid equipment battle ratings: " +
+                                Listed(faults));
+                    }
                     // Everything below needs content definitions, a loadout and ratings.
                     if (content == null || comb.Loadout == null || stats == null)
                         continue;
                     var unitDef = content.Units.Get(comb.UnitId);
                     var weaponDef = EquipmentCatalog.Find(comb.Loadout.WeaponId);
                     var forgedWeapon = Crafted(state, comb.Loadout.WeaponId);
-                    if ((!string.IsNullOrEmpty(comb.Loadout.WeaponId) ||
-                        !string.IsNullOrEmpty(comb.Loadout.OutfitId)) &&
-                        !EquipmentCatalog.SupportsArchetype(unitDef))
-                        errors.Add(prefix +
-                            " has equipment on an unsupported archetype");
-                    if (WearsClothing(comb.Loadout) &&
-                        !Campaign.Campaign.SupportsWardrobe(unitDef))
-                        errors.Add(prefix +
-                            " has clothing on an unsupported archetype");
+                    CheckUnitFit(content, comb.Loadout, comb.UnitId, prefix, errors);
                     var weaponRole = WeaponRole(state, content,
                         comb.Loadout.WeaponId);
                     // The ratings role, the combatant role and the unit role must all agree, and
@@ -184,7 +187,11 @@
                         comb.Role != stats.Role || (weaponRole != null &&
                         weaponRole != unitDef.Role)))
                         errors.Add(prefix +
-                            " has incompatible equipment combat roles");
+                            " has incompatible equipment combat roles: unit " +
+                            RoleName(unitDef.Role) + ", combatant " +
+                            RoleName(comb.Role) + ", ratings " +
+                            RoleName(stats.Role) + (weaponRole == null
+                                ? "" : ", weapon " + RoleName(weaponRole)));
                     // Expected stats are recomputed from the supplied definitions, so the
                     // comparison runs only when the state's content hash matches that content's
                     // manifest hash.
@@ -196,28 +203,162 @@
                     // definition (including an empty weapon slot), or when the weapon's source
                     // unit exists. A catalogue weapon whose source unit is missing skips it.
                     // Values must match within 1e-9.
-                    if ((forgedWeapon != null || weaponDef == null ||
-                        content.Units.Get(weaponDef.SourceUnitId) != null) &&
-                        (!Same(stats.Attack, expected.Attack) ||
-                        !Same(stats.Defense, expected.Defense) ||
-                        !Same(stats.Health, expected.Health) ||
-                        !Same(stats.Ranged, expected.Ranged)))
+                    if (forgedWeapon == null && weaponDef != null &&
+                        content.Units.Get(weaponDef.SourceUnitId) == null) continue;
+                    var drift = new List<string>();
+                    AddDrift(drift, "attack", stats.Attack, expected.Attack);
+                    AddDrift(drift, "defense", stats.Defense, expected.Defense);
+                    AddDrift(drift, "health", stats.Health, expected.Health);
+                    AddDrift(drift, "ranged", stats.Ranged, expected.Ranged);
+                    if (drift.Count > 0)
                         errors.Add(prefix +
-                            " has equipment ratings that don't match its loadout");
+                            " has equipment ratings that don't match its loadout: " +
+                            Listed(drift));
                 }
             }
             return errors;
         }
 
         /// <summary>
+        /// The most names one message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaximumListed = 6;
+
+        /// <summary>
+        /// The copies of one forged id: their plain sum, and the count in each place in the order
+        /// the places were met.
+        /// </summary>
+        private sealed class ForgedHolding
+        {
+            private readonly List<string> places = new List<string>();
+            private readonly Dictionary<string, int> counts =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Negative counts lower the total like any other; a count of zero names no holder.
+            /// </summary>
+            public void Add(string place, int count)
+            {
+                Total += count;
+                if (count == 0) return;
+                if (!counts.TryGetValue(place, out var held)) places.Add(place);
+                counts[place] = held + count;
+            }
+
+            /// <summary>
+            /// A count is shown only where it is not 1. Example: "hero a, party b (2)".
+            /// </summary>
+            public string Describe()
+            {
+                return Listed(places.Select(place => counts[place] == 1
+                    ? place : place + " (" + counts[place] + ")").ToList());
+            }
+        }
+
+        /// <summary>
+        /// Reports gear and clothing that the unit's archetype cannot carry. The unit is looked up
+        /// only when the loadout holds something that needs the answer.
+        /// </summary>
+        private static void CheckUnitFit(ContentDatabase content,
+            HeroEquipmentState loadout, string unitId, string label,
+            List<string> errors)
+        {
+            var gear = GearParts(loadout);
+            if (gear.Count > 0 &&
+                !EquipmentCatalog.SupportsArchetype(content.Units.Get(unitId)))
+                errors.Add(label + " has equipment on an unsupported archetype: " +
+                    Listed(gear) + " on unit " + unitId);
+            var clothing = ClothingParts(loadout);
+            if (clothing.Count > 0 &&
+                !Campaign.Campaign.SupportsWardrobe(content.Units.Get(unitId)))
+                errors.Add(label + " has clothing on an unsupported archetype: " +
+                    Listed(clothing) + " on unit " + unitId);
+        }
+
+        /// <summary>
+        /// Only weapon and outfit count as gear here; shields and ammo have their own checks.
+        /// </summary>
+        private static List<string> GearParts(HeroEquipmentState loadout)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(loadout.WeaponId))
+                parts.Add("weapon " + loadout.WeaponId);
+            if (!string.IsNullOrEmpty(loadout.OutfitId))
+                parts.Add("outfit " + loadout.OutfitId);
+            return parts;
+        }
+
+        /// <summary>
         /// A loadout counts as clothed if any layer entry exists or Size is more than 1e-9 from
-        /// 1.0. A null loadout or size counts as 1.0. Example: Size 1.05 counts as clothing, so
+        /// 1.0, and an empty list means it is not. Example: Size 1.05 counts as clothing, so
         /// resizing needs wardrobe support just like worn pieces.
         /// </summary>
-        private static bool WearsClothing(HeroEquipmentState loadout)
-        {
-            return (loadout?.Clothing?.Count ?? 0) > 0 ||
-                Math.Abs((loadout?.Size ?? 1.0) - 1.0) > 1e-9;
+        private static List<string> ClothingParts(HeroEquipmentState loadout)
+        {
+            var parts = new List<string>();
+            if (loadout?.Clothing?.Count > 0)
+                parts.Add("layers " + Listed(loadout.Clothing.Keys.ToList()));
+            double size = loadout?.Size ?? 1.0;
+            if (Math.Abs(size - 1.0) > 1e-9)
+                parts.Add("size " + Number(size));
+            return parts;
+        }
+
+        /// <summary>
+        /// Names each battle rating that is out of range, with its value.
+        /// </summary>
+        private static List<string> RatingFaults(double attack, double defense,
+            double health, double ranged, TroopRole role)
+        {
+            var faults = new List<string>();
+            if (!Positive(attack)) faults.Add("attack " + Number(attack));
+            if (!Positive(defense)) faults.Add("defense " + Number(defense));
+            if (!Positive(health)) faults.Add("health " + Number(health));
+            if (!Finite(ranged) || ranged < 0.0)
+                faults.Add("ranged " + Number(ranged));
+            if (!Enum.IsDefined(typeof(TroopRole), role))
+                faults.Add("role " + RoleName(role));
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds an entry only when the two values are not the same within tolerance.
+        /// </summary>
+        private static void AddDrift(List<string> drift, string name,
+            double actual, double expected)
+        {
+            if (!Same(actual, expected))
+                drift.Add(name + " " + Number(actual) + " instead of " +
+                    Number(expected));
+        }
+
+        /// <summary>
+        /// Joins names with commas and cuts long lists short. Example: eight names give the first
+        /// six and "and 2 more".
+        /// </summary>
+        private static string Listed(List<string> names)
+        {
+            if (names.Count <= MaximumListed) return string.Join(", ", names);
+            return string.Join(", ", names.Take(MaximumListed)) + " and " +
+                (names.Count - MaximumListed) + " more";
+        }
+
+        /// <summary>
+        /// Round-trip digits, so two values that differ never print alike.
+        /// </summary>
+        private static string Number(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A missing role, as from an unknown unit, reads "unknown".
+        /// </summary>
+        private static string RoleName(TroopRole? role)
+        {
+            return role.HasValue ? role.Value.ToString() : "unknown";
         }
 
         /// <summary>
@@ -299,25 +440,59 @@
                 new SortedDictionary<string, ClothingPieceDef>(
                     StringComparer.Ordinal))
             {
-                var piece = entry.Value;
-                if (piece == null || piece.Id != entry.Key ||
-                    !Wardrobe.IsPieceId(piece.Id) ||
-                    !Enum.IsDefined(typeof(ClothingSlot), piece.Slot) ||
-                    piece.Tier < 1 || piece.Tier > 5 ||
-                    string.IsNullOrWhiteSpace(piece.Name) ||
-                    piece.ColorChannels < 0 || piece.ColorChannels > 12)
-                    errors.Add("wardrobe piece " + entry.Key + " is malformed");
+                var faults = PieceFaults(entry.Key, entry.Value);
+                if (faults.Count > 0)
+                    errors.Add("wardrobe piece " + entry.Key +
+                        " is malformed: " + Listed(faults));
             }
             foreach (var worn in state.Wardrobe.UnitPieces ??
                 new SortedDictionary<string, List<string>>(StringComparer.Ordinal))
             {
-                // A null list is reported. A null id is looked up as the empty string, which
-                // avoids the null key that dictionary lookups reject.
-                if (worn.Value == null || worn.Value.Any(
+                // A null list is reported and has no piece to name.
+                if (worn.Value == null)
+                {
+                    errors.Add("wardrobe troop " + worn.Key +
+                        " wears an unknown piece: its list is missing");
+                    continue;
+                }
+                // A null id is looked up as the empty string, which avoids the null key that
+                // dictionary lookups reject.
+                var unknown = worn.Value.Where(
                     id => state.Wardrobe.Pieces == null ||
-                        !state.Wardrobe.Pieces.ContainsKey(id ?? "")))
-                    errors.Add("wardrobe troop " + worn.Key + " wears an unknown piece");
-            }
+                        !state.Wardrobe.Pieces.ContainsKey(id ?? ""))
+                    .Select(id => string.IsNullOrEmpty(id) ? "(blank)" : id)
+                    .Distinct(StringComparer.Ordinal).ToList();
+                if (unknown.Count > 0)
+                    errors.Add("wardrobe troop " + worn.Key +
+                        " wears an unknown piece: " + Listed(unknown));
+            }
+        }
+
+        /// <summary>
+        /// Names everything wrong with one catalogue piece; an empty list means it is sound.
+        /// </summary>
+        private static List<string> PieceFaults(string key, ClothingPieceDef piece)
+        {
+            var faults = new List<string>();
+            if (piece == null)
+            {
+                faults.Add("no definition");
+                return faults;
+            }
+            // The id format is tested only once the id is known to match its key.
+            if (piece.Id != key)
+                faults.Add("its own id is '" + piece.Id + "'");
+            else if (!Wardrobe.IsPieceId(piece.Id))
+                faults.Add("badly formed id");
+            if (!Enum.IsDefined(typeof(ClothingSlot), piece.Slot))
+                faults.Add("slot " + piece.Slot);
+            if (piece.Tier < 1 || piece.Tier > 5)
+                faults.Add("tier " + piece.Tier);
+            if (string.IsNullOrWhiteSpace(piece.Name))
+                faults.Add("blank name");
+            if (piece.ColorChannels < 0 || piece.ColorChannels > 12)
+                faults.Add(piece.ColorChannels + " colour channels");
+            return faults;
         }
 
         /// <summary>
